When a user object stops belonging to the user, its statistic collectors are not shut down properly. HeroSpawn is dropped without being released, and BattleFinish stays active and keeps accepting totals. If ownership returns, that BattleFinish is replaced without ever being released, and BattlePerformance outlives the aspect's own release.

Collectors should live exactly as long as the ownership they belong to. Each HeroSpawn and BattleFinish should be released once when ownership is lost, renewed or the aspect is released. No collector should remain afterwards, so battle finish totals arriving after ownership is lost are ignored.

The header comment sets the contract: the aspect owns the statistic collectors while the object belongs to the user. The ownership handler does not honour it. On a loss it sets BattlePerformance and HeroSpawn to null and returns, and its own comment admits that BattleFinish is kept and that Update goes on calling it. So one of the three collectors carries on working for an object that is no longer the user's.

The second half of the problem is how the others go away. Release calls ReleaseAspect on HeroSpawn and Release on BattleFinish before clearing them, so both types have a teardown step that this class is expected to run. The ownership handler runs neither. Setting HeroSpawn to null only forgets the reference; whatever ReleaseAspect undoes, probably subscriptions made through the Owner passed to the constructor, stays in place.

A concrete sequence shows it. The object starts as the user's, so collectors H1 and F1 exist. Ownership is lost: H1 is forgotten without ReleaseAspect and F1 stays. A battle finish call with damage 1200 then still reaches F1 through SetDamage. Ownership returns: F2 overwrites F1 and H2 is created. When the aspect is finally released, only H2 and F2 are torn down. H1 and F1 never are, and each further round trip leaves another pair behind.

With the change, the same sequence calls ReleaseAspect on H1 and Release on F1 at the moment of loss, and all three members become null. The call with damage 1200 finds BattleFinish null and does nothing, because SetDamage is already reached through a null-conditional call. Regaining ownership creates H2 and F2 from a clean state, and the final release tears down exactly those two. Every HeroSpawn and BattleFinish that was created is released once.

There is a subtler case: a notification with the value true while the collectors already exist. The present handler does not check for that; it builds a new set over the old one and leaks the old pair. I could ignore the repeated notification, but today it yields fresh collectors, and something may rely on counters starting over. Releasing the existing set first and then building a new one keeps that outcome and removes only the leak. When nothing exists yet, the release step has no effect.

The cause behind all this is that creation is written out twice and teardown exists in full nowhere. I prefer one private method that creates the set and one that releases it, used by start-up, the ownership handler and Release alike. Adding the missing calls to the handler alone would be smaller, but it would leave four hand-maintained lists of the same members, which is how they drifted apart. The two creation sites already differ in order: start-up builds BattleFinish last, the handler builds it first. I take the start-up order for both, since that is what an object belonging to the user from the outset gets. The constructors probably do not depend on one another, but that is worth a look.

The alternative the present code suggests is to keep BattleFinish alive through a loss on purpose, so that a late result can still be recorded, and release it only when it is replaced. I decide against that. The header says the opposite, the other two collectors are dropped at once, and a finish collector that runs for an object belonging to someone else can attribute a result wrongly. The cost is that a battle finish total arriving after the loss is discarded. It still has to be checked that the server does not normally take ownership away before sending that total.

Release gains one visible effect as well. Today it clears HeroSpawn and BattleFinish but leaves the public BattlePerformance field pointing at the old instance, although its summary promises to clear the state. Going through the shared method sets that field to null too. Code that reads the field already has to cope with null after an ownership loss, so this should be no new demand, but any reader that runs after the aspect's release deserves a check. BattlePerformance has no teardown call anywhere in these lines, so I only clear it. Unsubscribing from OnChangeBelongToUser stays the last step.

The public surface stays as it is: the members keep their names and types, and both the handler and the client call keep their signatures. UserStatisticAspectConfig binds IUserStatisticAspect to this class by type, so it is unaffected. The comment about keeping BattleFinish becomes false and has to go, and the header should state what happens to late totals.

A test should drive the handler through true, false, true and then call Release, checking that each HeroSpawn and BattleFinish is released exactly once and that all three members are null after the loss and after the end. It should also send true twice in a row and expect the first pair released and a new pair in place. Finally, a battle finish call after a loss should change nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Network aspect on a user object that owns the statistic collectors while that object belongs to
  * the user: HeroSpawn for data about each life, plus BattlePerformance and BattleFinish. Client
- * RPCs carry the server's totals to them.
+ * RPCs carry the server's totals to them. The collectors are released as soon as the object stops
+ * belonging to the user; battle finish totals that arrive after that are ignored.
  */
 using Core.GameLogic.Aspects;
 using Core.UI.ResultScreen;
@@ -32,9 +33,7 @@
 				return;
 			}
 
-			BattlePerformance = new BattlePerformance();
-			HeroSpawn = new HeroSpawn(Owner);
-			BattleFinish =  new BattleFinish(Owner);
+			CreateCollectors();
 		}
 
 		[UsedImplicitly]
@@ -45,18 +44,41 @@
 
 		protected void OnChangeBelongToUser(bool belongToUser)
 		{
-			// Losing ownership drops HeroSpawn and BattlePerformance but keeps BattleFinish, which
-			// Update goes on calling.
+			// Losing ownership ends the life of every collector, BattleFinish included.
 			if (!belongToUser)
 			{
-				BattlePerformance = null;
-				HeroSpawn = null;
+				ReleaseCollectors();
 				return;
 			}
 
-			BattleFinish = new BattleFinish(Owner);
+			CreateCollectors();
+		}
+
+		/// <summary>
+		/// Starts a fresh set of collectors for the current period of ownership.
+		/// </summary>
+		private void CreateCollectors()
+		{
+			// Ownership can be reported again while collectors exist; the old set must be
+			// released before it is replaced.
+			ReleaseCollectors();
+
 			BattlePerformance = new BattlePerformance();
 			HeroSpawn = new HeroSpawn(Owner);
+			BattleFinish = new BattleFinish(Owner);
+		}
+
+		/// <summary>
+		/// Releases the current collectors, if any, and forgets them.
+		/// </summary>
+		private void ReleaseCollectors()
+		{
+			HeroSpawn?.ReleaseAspect();
+			BattleFinish?.Release();
+
+			BattlePerformance = null;
+			HeroSpawn = null;
+			BattleFinish = null;
 		}
 
 		#region Implementation of IReleasable
@@ -66,10 +88,7 @@
 		/// </summary>
 		public override void Release()
 		{
-			HeroSpawn?.ReleaseAspect();
-			BattleFinish?.Release();
-			HeroSpawn = null;
-			BattleFinish = null;
+			ReleaseCollectors();
 			Owner.OnChangeBelongToUser -= OnChangeBelongToUser;
 		}
 
@@ -85,6 +104,8 @@
 		[ClientRpc(channel = 2)]
 		public void RpcGameStatisticBattleFinish(int damage, string sessionFinishType)
 		{
+			// There is no collector while the object does not belong to the user, so totals that
+			// arrive late are dropped here.
 			BattleFinish?.SetDamage(damage, sessionFinishType);
 		}
 	}
